The attendances page shows its controls without saying what they are. The two date pickers look the same, the expected, recorded and balance times are three bare values, the select-all box has no text, both footer buttons are blank, and the message for having no attendances is empty. Invalid dates are signalled only by red text.

Please name the dates, times, select-all box and buttons on screen, with related values side by side. Tapping the select-all text should toggle the box. Show a real empty message and a written hint when the dates are wrong. Existing bindings must keep working.

The page is built entirely in code, and every control gets its values and visibility through bindings. What is missing is the fixed text around those values. `startDatePicker` and `endDatePicker` come from the same factory and differ only in the property they bind to, so on screen they are two identical date boxes, one above the other. The only clue to which is which is their order, and a user has to guess that.

The three time labels have the same problem. `expectedTimeLabel`, `recordedTimeLabel` and `balanceTimeLabel` each bind `Text` to one property, and they go into the page's stack as three separate children. Suppose the view model supplies 160:00, 152:30 and -7:30. The page then shows those three strings on three lines, and only the colour on the last one suggests that it is different. With the new lines the same strings sit in one row under Expected, Recorded and Balance.

The footer is worse, because its controls are hard to use at all. `newAttendanceButton` and `cancelButton` are created with `new Button()`, and I see neither a text nor an image set on them there. When their visibility bindings turn them on, the user gets a blank button. `noAttendancesLabel` is similar: it becomes visible when `NoAttendances` is true, but it has no `Text`, so the page shows nothing at the moment it should explain itself. Giving the buttons the texts New attendance and Cancel, and the label the sentence No attendances for these dates., fixes all three where they are created.

For the dates and times I want one small way to put a caption above a control, because it is needed five times. `CreateField` takes the caption and the control and returns a stack holding both, with no spacing so that they read as a unit. `CreateFieldRow` places any number of fields in a grid with one auto-height row and equally wide columns. The dates become a row of two and the times a row of three. That also gives back some vertical room: five stacked children become two rows, even with the captions added.

The code suggests another route, which is to add a string format to each time binding so the caption becomes part of the value. I decide against it. It would do nothing for the date pickers, and it would tint the word Balance with `BalanceTimeColor`, although that colour says something about the number. With a separate caption label, the existing bindings on the value labels stay exactly as they are and the colour applies only to the value.

The select-all row holds nothing but a checkbox today. I add a label beside it inside the same `selectAllRow`, so the existing `LongPressActive` visibility binding covers the text too. A caption next to a checkbox invites a tap, and a plain label ignores taps, so a tap recognizer on it flips `IsChecked`. If the box is unchecked and the user taps the words, `IsChecked` goes from false to true and `SelectAll` follows through the binding, just as if the box itself had been tapped. This works because `CheckBox.IsChecked` binds two-way by default, and setting such a property from code does not drop its binding. I also give the checkbox an accessible name, since a screen reader does not connect it with the neighbouring label by itself.

Wrong dates are signalled only by the trigger that sets the picker's `TextColor` to red. Colour alone is easy to miss and says nothing about what to do. I keep the trigger and add a red line of text under the date row whose visibility is bound to `ErrorDates`. When that is false the label is hidden and takes no room; when it is true the hint appears together with the red dates. I don't know every rule the view model uses to set the flag, so the wording stays neutral: Check the start and end dates. A claim such as the end being before the start could turn out to be false.

I leave two neighbours alone on purpose. The picker bound to `ChildSelected` also has no caption, but the right word depends on what its entries stand for, and a wrong word would be worse than none. The count in the footer stays as it is too, because its value may already come with wording of its own. That last point has to be checked for the three time strings as well: if the view model already puts a word into them, the caption would repeat it.

The texts are plain English literals. If the application keeps its user-facing strings in resources, these should probably move there; each one stands at the control it describes, so that would be a simple replacement. Width is the other thing to look at on a device. Each date picker now gets about half the page, so a long `FormatDate` could be cut off on a narrow phone. The time captions are single short words for the same reason, and labels wrap by default.

Nothing changes for the code that opens the page. It is registered as a Shell route and reached by navigating to `AttendancesManager`, and its parameterless constructor calls `InitializeComponent`, whose signature is the same. The bound controls are the same instances as before, only placed inside new parents, and binding contexts flow down through stacks and grids. Code that reached into `Content` by child position would notice the difference; I think that is unlikely, but it is worth a quick search.

A test should build the page with a stub context and look at the tree. It should find each date picker and time label under its own caption, in the intended column, and still showing the bound value. It should find a text on both buttons and on the empty-state label. Switching `ErrorDates` on and off should show and hide the hint. Sending a tap to the select-all label twice should leave `SelectAll` where it started, having been true in between, which pins down both the toggle and the surviving binding.

@@ -30,6 +30,11 @@
 
             var startDatePicker = CreateDatePicker(nameof(AttandancesManagerViewModel.StartDate));
             var endDatePicker = CreateDatePicker(nameof(AttandancesManagerViewModel.EndDate));
+            var datesRow = CreateFieldRow(
+                CreateField("Start date", startDatePicker),
+                CreateField("End date", endDatePicker));
+            var dateErrorLabel = new Label { Text = "Check the start and end dates.", TextColor = Color.Red };
+            dateErrorLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(AttandancesManagerViewModel.ErrorDates));
 
             var expectedTimeLabel = new Label();
             expectedTimeLabel.SetBinding(Label.TextProperty, nameof(AttandancesManagerViewModel.ExpectedTime));
@@ -38,6 +43,10 @@
             var balanceTimeLabel = new Label();
             balanceTimeLabel.SetBinding(Label.TextProperty, nameof(AttandancesManagerViewModel.BalanceTime));
             balanceTimeLabel.SetBinding(Label.TextColorProperty, nameof(AttandancesManagerViewModel.BalanceTimeColor));
+            var timesRow = CreateFieldRow(
+                CreateField("Expected", expectedTimeLabel),
+                CreateField("Recorded", recordedTimeLabel),
+                CreateField("Balance", balanceTimeLabel));
 
             var dataSource = new SchedulerDataSource();
             dataSource.SetBinding(BindableObject.BindingContextProperty, new Binding(nameof(BindingContext), source: this));
@@ -48,19 +57,29 @@
             dataSource.SetBinding(SchedulerDataSource.AppointmentLabelsSourceProperty, nameof(AttandancesManagerViewModel.AppointmentTypes));
 
             var selectAllCheckBox = new CheckBox();
-            var selectAllRow = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { selectAllCheckBox } };
+            AutomationProperties.SetName(selectAllCheckBox, "Select all");
+            var selectAllLabel = new Label
+            {
+                Text = "Select all",
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            // Tapping the caption toggles the box, so the text is a touch target too.
+            var selectAllTap = new TapGestureRecognizer();
+            selectAllTap.Tapped += (sender, e) => selectAllCheckBox.IsChecked = !selectAllCheckBox.IsChecked;
+            selectAllLabel.GestureRecognizers.Add(selectAllTap);
+            var selectAllRow = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { selectAllCheckBox, selectAllLabel } };
             selectAllRow.SetBinding(VisualElement.IsVisibleProperty, nameof(AttandancesManagerViewModel.LongPressActive));
             selectAllCheckBox.SetBinding(CheckBox.IsCheckedProperty, nameof(AttandancesManagerViewModel.SelectAll));
 
             list_view = new StackLayout();
             list_view.SetBinding(BindableLayout.ItemsSourceProperty, nameof(AttandancesManagerViewModel.AttendanceToDisplay));
 
-            var noAttendancesLabel = new Label();
+            var noAttendancesLabel = new Label { Text = "No attendances for these dates." };
             noAttendancesLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(AttandancesManagerViewModel.NoAttendances));
 
             var countLabel = new Label();
-            var newAttendanceButton = new Button();
-            var cancelButton = new Button();
+            var newAttendanceButton = new Button { Text = "New attendance" };
+            var cancelButton = new Button { Text = "Cancel" };
             var footer = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { countLabel, newAttendanceButton, cancelButton } };
             footer.SetBinding(VisualElement.IsEnabledProperty, nameof(AttandancesManagerViewModel.IsReady));
             countLabel.SetBinding(Label.TextProperty, nameof(AttandancesManagerViewModel.AttendancesCount));
@@ -76,11 +95,9 @@
                 {
                     impersonateLabel,
                     childSection,
-                    startDatePicker,
-                    endDatePicker,
-                    expectedTimeLabel,
-                    recordedTimeLabel,
-                    balanceTimeLabel,
+                    datesRow,
+                    dateErrorLabel,
+                    timesRow,
                     calendarSection,
                     selectAllRow,
                     new ScrollView { Content = list_view },
@@ -105,5 +122,33 @@
             picker.Triggers.Add(errorTrigger);
             return picker;
         }
+
+        // Puts a caption directly above a control so that the two read as one field.
+        private static StackLayout CreateField(string caption, View control)
+        {
+            var captionLabel = new Label
+            {
+                Text = caption,
+                FontAttributes = FontAttributes.Bold
+            };
+            return new StackLayout
+            {
+                Spacing = 0,
+                Children = { captionLabel, control }
+            };
+        }
+
+        // Lays the fields out side by side in columns of equal width.
+        private static Grid CreateFieldRow(params View[] fields)
+        {
+            var row = new Grid();
+            row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            for (var column = 0; column < fields.Length; column++)
+            {
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                row.Children.Add(fields[column], column, 0);
+            }
+            return row;
+        }
     }
 }
